The Unity container is built once from the "unity" configuration section and then kept for the life of the process. After an administrator edits the configuration file, for example to register a different policy or exit module, nothing picks up the change short of restarting the service. We need a way to reread the section and rebuild the container while the service is running. If the edited section is missing or broken, the container that is working now must stay in use, and the failure must be logged like the initial build failure is.

Today the `Container` getter takes `containerLock`, checks whether `container` is null, and builds it once through `InitializeUnityContainer`. After that it hands out the same instance forever. `InitializeUnityContainer` creates a `UnityContainer` and calls `ConfigurationManager.GetSection("unity")`. It throws `InvalidOperationException` when the section is absent, and it applies `Containers.Default` to the new container. It disposes the container if anything fails. There is no path that drops the built container, so a changed module registration only takes effect after a restart.

There is also a second, quieter reason a plain "set the field to null" reset would not be enough. `ConfigurationManager` caches sections it has already parsed. Even if the field were cleared, `GetSection("unity")` would probably return the section object read at startup, not the edited file. So a reload has to call `ConfigurationManager.RefreshSection` for the section before reading it again. That call is in the standard `System.Configuration` namespace the file already imports, so no new import is needed.

I will add a public static `Reload()` that takes the same `containerLock`, builds a fresh container with the section refreshed, and only then assigns it to `container`. It returns the new instance. If the build throws, the assignment never happens, so the running container stays as it is. The failure is logged through `Logger.Instance.PulseException` with its own message and the source "Unity.Reload", then rethrown, which mirrors what the getter does. The message stays in Russian like the rest of the file's texts.

One alternative the code suggests is a reset method that just sets `container` to null and lets the next `Container` access rebuild it. I prefer not to do that. Between the reset and the next access, a broken configuration would leave the service with no container at all, and every access would throw until the file is fixed. Building first and swapping second keeps the last good container in place. It also gives the caller of `Reload` the exception right away, instead of leaving it for whichever module resolution happens next.

Another choice is whether to dispose the old container after the swap. I will not dispose it. `InstancePolicyProvider` stores `Unity.Container` in its own field, so some callers hold the container reference beyond the getter call. Disposing it would pull registrations and singletons out from under them. They keep resolving from the old container until they read `Container` again, and the old one is left to the garbage collector once nobody holds it. The doc comment on `Reload` says this plainly. `ModuleManager` calls `Unity.Container.Resolve` each time, so it will see the new registrations on its next call.

To share the build logic, `InitializeUnityContainer` gets a `bool refreshSection` parameter. The getter passes false, which keeps first-time behaviour exactly as now. `Reload` passes true. The refresh happens inside the existing try block, after the `UnityContainer` is created. If `RefreshSection` or the later configuration throws, the partly built container is still disposed by the existing catch. Since the section name is now used in two calls, I pull "unity" into a private `SectionName` constant. The error text that mentions the section keeps its literal wording unchanged.

The comments need to follow. The file header says the getter returns the same instance afterwards, which is no longer true once `Reload` exists. I will say it does so until `Reload` replaces it, and add a short description of the rebuild-then-swap behaviour. The `containerLock` summary only mentions the null check and the first assignment, so it should now cover the swap done by `Reload` as well. The getter's inline comment gets a note that the container may later be replaced.

For edge cases: calling `Reload` before anyone has read `Container` simply builds the container with a refreshed section and stores it, so the getter then returns it without building again. Concurrent `Reload` and `Container` calls are serialized by the one lock, so a getter never sees a half-assigned field. Two `Reload` calls in a row each build their own container and the second one wins. If the section disappears from the file, `GetSection` returns null after the refresh. The existing `InvalidOperationException` is thrown, the new container is disposed, `Reload` logs and rethrows, and `container` keeps pointing at the previous instance.

To make that concrete: suppose the service started with a valid section, and someone then deletes the `<unity>` element. Under the present code, `Container` keeps returning the startup container and nothing changes until restart. The edit is never noticed. Under the new code, `Container` still returns the same startup container. A call to `Reload()` throws `InvalidOperationException` with the existing "section not found" message, logs it under "Unity.Reload", and `Container` afterwards still returns that startup container. If instead the administrator changes an exit module mapping to a valid new type, `Reload()` returns a new container. `Unity.Container.Resolve<IExitModule>(id)` then yields the new type, while a provider that cached the old reference still gets the old one.

A test should pin down three things. First, that `Container` returns the same instance across calls and that `Reload` returns a different instance, which `Container` then returns. Second, that a `Reload` against a configuration without the section throws `InvalidOperationException` and leaves `Container` returning the previous instance. Third, that a module registration changed in the configuration file between two `Reload` calls actually resolves to the new type, which proves the section cache was refreshed rather than reused.

@@ -1,8 +1,12 @@
 /*
  * Holds one process-wide Unity container built from the "unity" configuration section. The
  * Container getter builds it on first access under a lock and returns the same instance
- * afterwards. A failure is logged and rethrown, and the field stays null, so the next access tries
- * again.
+ * afterwards, until Reload replaces it. A failure is logged and rethrown, and the field stays
+ * null, so the next access tries again.
+ *
+ * Reload rereads the section from the configuration file and builds a fresh container; the
+ * current one is swapped out only when the new one is built, so a broken edit of the file leaves
+ * the running container in place.
  */
 namespace CertificateService.BusinessLogic
 {
@@ -21,10 +25,15 @@
 		private static IUnityContainer container;
 
         /// <summary>
-        /// Guards both the null check and the assignment, so concurrent first calls cannot build
-        /// two containers.
+        /// Guards the null check, the assignment and the swap done by Reload, so concurrent calls
+        /// cannot build two containers or see a half-finished swap.
         /// </summary>
         private static readonly object containerLock = new object();
+
+        /// <summary>
+        /// Name of the configuration section the container is built from.
+        /// </summary>
+        private const string SectionName = "unity";
 
         /// <summary>
         /// Контейнер модулей.
@@ -32,7 +41,7 @@
         public static IUnityContainer Container 
         { 
             // Lazily built on first access, under a lock, so concurrent first calls build one
-            // container.
+            // container; Reload may later replace it.
             get
             {
                 lock (containerLock)
@@ -42,7 +51,7 @@
                         try
                         {
                             // Assigned only when the build succeeds.
-                            container = InitializeUnityContainer();
+                            container = InitializeUnityContainer(false);
                         }
                         catch(Exception ex)
                         {
@@ -58,18 +67,56 @@
         }
 
         /// <summary>
+        /// Rereads the "unity" section from the configuration file and replaces the container with
+        /// one built from it. The previous container is not disposed, because callers may still
+        /// hold it; they keep resolving from it until they read Container again. If the new
+        /// container cannot be built, the failure is logged and rethrown and the current container
+        /// stays in place.
+        /// </summary>
+        /// <returns>The newly built container.</returns>
+        public static IUnityContainer Reload()
+        {
+            lock (containerLock)
+            {
+                try
+                {
+                    // Swapped in only after the build succeeds.
+                    IUnityContainer reloaded = InitializeUnityContainer(true);
+                    container = reloaded;
+                    return reloaded;
+                }
+                catch(Exception ex)
+                {
+                    string messageInfo = "Не удалось перезагрузить подключаемые модули Unity";
+                    string source = "Unity.Reload";
+                    Logger.Instance.PulseException(messageInfo, source, string.Empty, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a container and applies the section's default container configuration to it; if
         /// that fails, the partly built container is disposed before the exception is rethrown, so
         /// none is returned half configured.
         /// </summary>
-        private static IUnityContainer InitializeUnityContainer()
+        /// <param name="refreshSection">
+        /// True to drop the cached section first, so the configuration file is read as it is now.
+        /// </param>
+        private static IUnityContainer InitializeUnityContainer(bool refreshSection)
         {
             IUnityContainer boostrapContainer = null;
             try
             {
                 boostrapContainer = new UnityContainer();
 
-                var unityConfigurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
+                if (refreshSection)
+                {
+                    // Without this GetSection keeps returning the section parsed earlier.
+                    ConfigurationManager.RefreshSection(SectionName);
+                }
+
+                var unityConfigurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection(SectionName);
                 // GetSection gives null when the config file has no "unity" section.
                 if(unityConfigurationSection == null)
                 {
